Searching the employee's requests gives up too early. The search text is also matched locally, page by page, so when the first page holds no match the user sees the empty state even though later pages may hold some. A search should carry on until it has something to show or the pages run out. Since it may then take longer, a newer refresh must win over a fetch still under way, with no repeated rows. The paging position should move only when a page arrives, so a failed page is asked for again, and the empty state should appear only when the list is empty.

The search text is applied twice. It goes to the server inside the request parameters, and then FetchData tests each returned request again, on its type name and its status text, before adding it to Items. The second test can reject every row of a page that the server considers a fair answer, for instance if the server also looks at fields this test ignores. What the server matches on is something I can only infer, but the local test exists and can clearly empty a page.

When that happens, the present code draws the wrong conclusion. After the loop it looks only at Items.Count and sets HasNoItem when the count is zero, without asking whether Result.TotalPages promises more. The user is told there is nothing while unread pages remain. Load-more is the only way onward, and a list with no rows probably never scrolls far enough to trigger it.

Take a refresh with the search text "approved", a reply whose TotalPages is 3, no approved request on pages 0 and 1, and two of them on page 2. Today only page 0 is fetched, Items ends up empty and HasNoItem is true. With the new behaviour page 0 adds nothing and 1 < 3 holds, so page 1 is fetched. That adds nothing either and 2 < 3 holds, so page 2 follows. Items then has two rows and HasNoItem is false.

The loop belongs in one place that both commands use, because load-more has the same flaw in a milder form: a following page with no match adds no row, and the user sees nothing happen. So I want a FetchPages method that calls FetchData repeatedly, with FetchData returning true only when the page arrived, a search is active, nothing was added and another page remains. Without search text the answer is always false, so plain paging still fetches one page per command.

I could drop the local test and trust the server, which would remove the empty pages altogether. But that would change which requests a search shows, and it rests on server behaviour I have not confirmed. Raising the page size would only make the problem rarer. Fetching onward keeps the present matching rule and costs extra calls only when a page turns out to be useless.

The loop has to end. The reply carries its own PageIndex, and the next load-more already relies on it, but a loop that relied on it would spin forever if a server echoed the wrong number. I therefore advance the index in the request parameters, which rises by one each time and is compared with TotalPages. That comparison is written without taking Value, so a reply with no TotalPages simply ends the run instead of throwing in the middle of a refresh.

A run of several pages makes overlap matter more. If the user changes the text and refreshes while an older run is still going, the older reply would be appended to the list that has just been cleared. I give each refresh a number. A run remembers the number it started with, and FetchData returns before touching anything if the number has moved on. That check comes ahead of the null test, so an overtaken run does not start a relogin either; the newer refresh meets the same condition on its own reply.

The second overlap is between a refresh and load-more. Setting TotalPages to 1 holds load-more back until the first reply, but once the refresh can go past that reply, the real count is in Result while the run continues. A load-more at that point would fetch the very page the refresh is about to fetch, and its rows would appear twice. A flag, _isFetchingPages, closes that window. It is lowered in a finally block, and only by a run that is still the latest, so an overtaken one cannot open the gate while its successor works.

I prefer a private flag to reusing IsBusy or IsLoadingMore. Those two are probably bound to indicators on the page, and raising IsLoadingMore during a refresh would show the wrong one. They keep their present timing: a refresh that has been overtaken still lowers IsBusy and IsRefreshing when it returns, as it does now.

The text used for matching should be the text that was sent. FetchData reads SearchString after the await, so typing during the call can filter a reply against words the server never saw, and across several pages that could change halfway through. Reading it from the request parameters at the start of FetchData fixes one text for the whole run.

Failure needs care too. Load-more raises Result.PageIndex before it asks, and a null reply leaves Result otherwise untouched. With PageIndex 1 and TotalPages 4, a failed fetch of page 2 leaves PageIndex at 2, so the next load-more asks for page 3 and page 2 is lost. If load-more instead names Result.PageIndex + 1 in the request and leaves Result alone, the index stays at 1 and the next attempt asks for page 2 again. A reply with null Data is treated the same way, since it also leaves Result as it was.

That has a visible side: the index in Result now moves when the reply lands, not when the call starts. The change notification for Result has to move with it, so FetchData announces Result right after assigning it. A refresh therefore announces it once more for each page that arrives, which should be harmless to a binding. In that same failure HasNoItem is set to true even though rows are on screen; deriving it from Items.Count in every branch gives false there, and still true when the first fetch of a refresh fails.

Nothing changes for the code that builds this collection. The requests page passes a service and a details command, the tests pass null for the command, and both still fit the constructor. The request parameters object is now reused while its page index rises, so a test double should record the index at each call and not keep the object itself.

Tests should pin the three-page search above, including that exactly pages 0, 1 and 2 are requested, and a search with no match anywhere, which must stop at the last page with HasNoItem true. Others should cover an unfiltered refresh that makes one call, a failed load-more that keeps its rows and asks for the same page next time, a refresh begun while an older reply is pending, where only the newer rows may appear, and a load-more attempted during a refresh that is past its first page, which must be refused.

@@ -1,7 +1,9 @@
 /*
  * Shows the employee's requests from IEmployeeService.SearchRequests in pages. RefreshCommand
  * resets Result's paging numbers, clears Items and fetches page zero, while LoadMoreItemsCommand
- * fetches the page after Result.PageIndex when one remains. FetchData awaits the search through
+ * fetches the page after Result.PageIndex when one remains. Both go through FetchPages, which
+ * asks for further pages while a search has added no request, and which a newer refresh cuts
+ * short. FetchData awaits the search through
  * TrySearch, keeps the reply as Result and wraps each request with the constructor's details
  * command. It then adds the requests matching SearchString to Items, refreshes each wrapper's
  * status and sets HasNoItem.
@@ -23,6 +25,13 @@
     [SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity", Justification = "<Pending>")]
     private readonly IEmployeeService _service;
 
+    // Goes up by one with every refresh, so a fetch started before the latest one can be told
+    // apart.
+    private int _refreshNumber;
+
+    // True while FetchPages is at work for the latest refresh or for a load-more that follows it.
+    private bool _isFetchingPages;
+
     public EmployeeRequestCollection(IEmployeeService service, ICommand goToDetailsCommand)
     {
         _service = service;
@@ -42,6 +51,9 @@
         if (!IsRefreshing)
         {
             IsBusy = true;
+            // Any fetch still under way belongs to the list that is about to be cleared, so its
+            // reply must not reach Items.
+            _refreshNumber++;
             Result.PageIndex = 0;
             // Setting TotalPages to 1 stops load-more (0 + 1 < 1 is false) until the reply's
             // counts arrive.
@@ -70,7 +82,7 @@
                 OrderBy = nameof(RequestParametersOrderBy.CreatedAt),
                 WithRelationships = true
             };
-            await FetchData(requestPaginationParameters);
+            await FetchPages(requestPaginationParameters);
 
             IsBusy = false;
             IsRefreshing = false;
@@ -81,26 +93,27 @@
     {
         // Example: PageIndex 2 with TotalPages 5 gives 3 < 5, so page 3 is fetched; once PageIndex
         // is 4, 5 < 5 ends paging.
-        if ((Result.PageIndex + 1) < Result.TotalPages!.Value && !IsLoadingMore)
+        // A refresh may still be going through pages after its first reply has set TotalPages, and
+        // a load-more at that point would fetch the same page twice.
+        if ((Result.PageIndex + 1) < Result.TotalPages!.Value && !IsLoadingMore && !_isFetchingPages)
         {
             IsLoadingMore = true;
-            // The index is incremented first so the new request names the following page.
-            Result.PageIndex += 1;
-            NotifyPropertyChanged(nameof(Result));
             LoadMoreItemsCommand.OnCanExecuteChanged();
 
+            // Result keeps the index of the last page that arrived, so a page that fails is asked
+            // for again by the next load-more.
             RequestListPaginationParameters requestPaginationParameters = new()
             {
-                PageIndex = Result.PageIndex,
+                PageIndex = Result.PageIndex + 1,
                 PageSize = Result.PageSize,
                 SearchString = SearchString,
                 SortOrder = EnumSortOrder.Descending,
                 OrderBy = nameof(RequestParametersOrderBy.CreatedAt),
                 WithRelationships = true
             };
-            await FetchData(requestPaginationParameters);
-
-            // The flag is lowered only after FetchData returns, so a load-more during the fetch is
+            await FetchPages(requestPaginationParameters);
+
+            // The flag is lowered only after FetchPages returns, so a load-more during the fetch is
             // refused.
             IsLoadingMore = false;
         }
@@ -109,35 +122,45 @@
     [SuppressMessage("Major Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "<Pending>")]
     [SuppressMessage("Performance", "CA1849:Call async methods when in an async method", Justification = "<Pending>")]
     [SuppressMessage("Performance", "CA1862:Use the \'StringComparison\' method overloads to perform case-insensitive string comparisons", Justification = "<Pending>")]
-    private async Task FetchData(RequestListPaginationParameters requestPaginationParameters)
-    {
+    private async Task<bool> FetchData(RequestListPaginationParameters requestPaginationParameters, int refreshNumber)
+    {
+        // The rows are matched against the text that was sent, even if the user types meanwhile.
+        var searchString = requestPaginationParameters.SearchString;
         var paginatedResult = await TrySearch(_service.SearchRequests(requestPaginationParameters));
 
-        // A null result shows the empty state and hands over to OnRelogin, leaving Result and
-        // Items as they were.
+        // A newer refresh has cleared the list since this page was asked for, so the reply is
+        // dropped.
+        if (refreshNumber != _refreshNumber)
+        {
+            return false;
+        }
+
+        // A null result hands over to OnRelogin, leaving Result and Items as they were. The empty
+        // state shows only if no earlier page has added a request.
         if (paginatedResult == null)
         {
-            HasNoItem = true;
-            NotifyPropertyChanged(nameof(HasNoItem));
+            UpdateHasNoItem();
             await OnRelogin();
-            return;
-        }
-
-        // Null Data shows the empty state without relogin.
+            return false;
+        }
+
+        // Null Data is handled the same way, but without relogin.
         if (paginatedResult.Data == null)
         {
-            HasNoItem = true;
-            NotifyPropertyChanged(nameof(HasNoItem));
-            return;
+            UpdateHasNoItem();
+            return false;
         }
 
         // Result now carries the server's PageIndex and TotalPages for the next load-more test.
         Result = paginatedResult;
+        NotifyPropertyChanged(nameof(Result));
+
+        var itemsBefore = Items.Count;
 
         foreach (var wrapper in paginatedResult.Data.Select(x => new RequestWrapper(x)))
         {
             wrapper.NotifyDetailsPageCommand = NotifyGeneratedDetailsPageCommand;
-            if (string.IsNullOrEmpty(SearchString))
+            if (string.IsNullOrEmpty(searchString))
             {
                 Items.Add(wrapper);
             }
@@ -145,8 +168,8 @@
             {
                 // A request matches on its type name or its status text, case-insensitively
                 // through lowercasing. Requests with no type name can match only on status.
-                if ((wrapper.Model.RequestTypeText != null && wrapper.Model.RequestTypeText.English.ToLower().Contains(SearchString!.ToLower())) ||
-                    (wrapper.Model.StatusText?.English ?? "").ToLower().Contains(SearchString!.ToLower()))
+                if ((wrapper.Model.RequestTypeText != null && wrapper.Model.RequestTypeText.English.ToLower().Contains(searchString!.ToLower())) ||
+                    (wrapper.Model.StatusText?.English ?? "").ToLower().Contains(searchString!.ToLower()))
                 {
                     Items.Add(wrapper);
                 }
@@ -158,18 +181,47 @@
 
         await Task.CompletedTask;
 
+        // Nothing on this page matched the search and later pages remain, so true asks FetchPages
+        // for the next one and the empty state waits.
+        if (!string.IsNullOrEmpty(searchString) && Items.Count == itemsBefore &&
+            (requestPaginationParameters.PageIndex + 1) < Result.TotalPages)
+        {
+            return true;
+        }
+
+        UpdateHasNoItem();
+        OnCollectionChanged();
+        return false;
+    }
+
+    private async Task FetchPages(RequestListPaginationParameters requestPaginationParameters)
+    {
+        var refreshNumber = _refreshNumber;
+        _isFetchingPages = true;
+        try
+        {
+            // The index is counted here and not read from the reply, so the loop ends at
+            // TotalPages whatever index the server sends back.
+            while (await FetchData(requestPaginationParameters, refreshNumber))
+            {
+                requestPaginationParameters.PageIndex += 1;
+            }
+        }
+        finally
+        {
+            // An overtaken run leaves the flag to the refresh that replaced it.
+            if (refreshNumber == _refreshNumber)
+            {
+                _isFetchingPages = false;
+            }
+        }
+    }
+
+    private void UpdateHasNoItem()
+    {
         // Items.Count spans all loaded pages, so HasNoItem stays false once any page has added a
         // request.
-        if (Items.Count == 0)
-        {
-            HasNoItem = true;
-        }
-        else
-        {
-            HasNoItem = false;
-        }
-
+        HasNoItem = Items.Count == 0;
         NotifyPropertyChanged(nameof(HasNoItem));
-        OnCollectionChanged();
     }
 }
